Looking up jobs by job type only ever gives one answer. When several rows of the job table share a type, the caller gets whichever comes first and has no way of learning that others exist, and which one is first rests on dictionary order. Code that wants to offer or check every job of a type needs to get them all, as configs or as job ids, in the order the table lists them, with an empty result when the type has none. The existing lookups by id and by type must keep returning what they return today.

The type lookup walks m_JobConfigs.Values and returns at the first config whose JobType matches. Its own comment admits the weakness: if several rows share a type, which one comes back depends on dictionary order. Nothing in that method tells the caller that a second match was passed over. GetJobIDByJobType inherits the same limit, because it takes the single config and hands back its JobID, or 0 when there is none.

So there are two related gaps. The first is that the remaining jobs of a type cannot be reached by type at all; a caller would need to know their ids beforehand. The second is that "first" has no firm meaning. A list of jobs needs a defined order to be useful, since anything that displays it or picks from it would otherwise depend on how the collection happens to enumerate.

I want the order to be the table's own. In practice a Dictionary that only ever has keys added or overwritten enumerates in insertion order, so the current lookup probably already returns the earliest row. That is an implementation habit and not a promise of the type, though, and I don't want to build a public ordering on it. A small list of job ids, filled while the rows are read, states the order outright.

The load loop has one subtlety: a repeated JobID replaces the earlier row. If I added the id for every row, a repeated job would show up twice in the results. So the id goes into the order only when the dictionary does not hold it yet, and the check has to come before the assignment. The replacement row then takes over the position of the row it replaces, which is also what overwriting a key does to enumeration today. That keeps the single lookup on the same answer.

Take a table with job 12 of type ARCHER, then job 15 of another type, then job 14 of type ARCHER. Today GetJobConfigByType(E_JOB_TYPE.ARCHER) gives job 12, GetJobIDByJobType gives 12, and job 14 never surfaces through either. Afterwards those two calls still give job 12 and 12, while the new GetJobConfigsByType gives the configs of 12 and 14 in that order, and GetJobIDsByJobType gives the ids 12 and 14.

Now add a fourth row that repeats id 12, still ARCHER, with other numbers in it. The order remains 12, 15, 14, the dictionary holds the later row under 12, and the list contains that later row first and job 14 second, with no duplicate. If the fourth row gave 12 a different type instead, the scan would read the type from the surviving config, so ARCHER would yield only job 14, both from the single lookup and from the list. Keeping ids in the order and fetching the config through the dictionary is what makes this work without any clean-up of stale entries.

I considered grouping the configs by type during the load, which would avoid scanning. It would need extra care for exactly that case, since a replaced row may have to leave one group and enter another. A job table is probably short, so a scan is cheap enough, and it matches how the lookup by type already works. I also considered letting the existing method return a collection, but callers use its result as one JobConfig, for instance in the loading state and the escort result screen, so the plural lookups have to stand beside it.

For a type with no jobs the new lookups return an empty list and not null, so a caller can loop over the result straight away. This differs from the single lookup, which keeps returning null, and the summary says so. Each call builds a fresh list, so a caller may sort or trim it without disturbing the stored order. The configs inside are still the shared instances, just as with the single lookup.

The id version settles one more ambiguity. GetJobIDByJobType returns 0 both for a missing type and for a job whose id really is 0, and I leave that alone because the player info code stores its result directly. With the list, a missing type is empty and a job with id 0 is a list holding 0. The comment there can point to it, and the file's opening comment also needs to describe both kinds of lookup by type.

Tests should pin down that the first element of the list is the very config the single lookup returns, that the ids match the configs one for one, and that a type without jobs gives an empty list. An existing test already asks for ARCHER by type, so the first check fits next to it. Table order across a repeated id deserves a case too, though that probably needs a prepared table, and whether the CSV helper allows one in tests still has to be checked.

@@ -2,8 +2,8 @@
  * Lazily creates one manager that reads the job CSV table into a dictionary keyed by JobID on the
  * first Instance() call; later lookups work on memory only. Each row is copied field by field,
  * with blank cells left at their defaults and floats parsed culture-independently. Lookup by id
- * uses the dictionary directly, while lookup by job type scans all rows, and GetJobIDByJobType
- * builds on that scan.
+ * uses the dictionary directly, while lookup by job type scans the jobs in table order and gives
+ * either the first match or all of them; the JobID lookups by type build on those scans.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,23 @@
     /// </summary>
     private Dictionary<int, JobConfig> m_JobConfigs = new Dictionary<int, JobConfig>();
 
+    /// <summary>
+    /// Every JobID once, in the order the ids first appear in the table. Kept apart from the
+    /// dictionary because a Dictionary does not promise any enumeration order.
+    /// </summary>
+    private List<int> m_JobIDOrder = new List<int>();
+
     private void InitCSVConfig()
     {
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(CSV_PATH, true))
         {
             JobConfig cfg = AnalyzeJobConfig(sc);
-            // A repeated JobID replaces the earlier row instead of throwing.
+            if (!m_JobConfigs.ContainsKey(cfg.JobID))
+            {
+                m_JobIDOrder.Add(cfg.JobID);
+            }
+            // A repeated JobID replaces the earlier row instead of throwing, and takes over its
+            // place in the order.
             m_JobConfigs[cfg.JobID] = cfg;
         }
     }
@@ -96,10 +107,11 @@
 
     public JobConfig GetJobConfigByType(E_JOB_TYPE eJobType)
     {
-        // This is a linear scan that returns the first match in dictionary order, so if several
-        // rows share a type, which one comes back depends on that order.
-        foreach (JobConfig cfg in m_JobConfigs.Values)
+        // This is a linear scan that returns the first match in table order. If several jobs share
+        // the type, GetJobConfigsByType gives the others as well.
+        foreach (int iJobID in m_JobIDOrder)
         {
+            JobConfig cfg = m_JobConfigs[iJobID];
             if (cfg.JobType == eJobType)
             {
                 return cfg;
@@ -109,12 +121,44 @@
     }
 
     /// <summary>
+    /// Every job of the type in table order, so the first one is what GetJobConfigByType returns.
+    /// The list is empty, not null, when no job of that type exists, and belongs to the caller.
+    /// </summary>
+    public List<JobConfig> GetJobConfigsByType(E_JOB_TYPE eJobType)
+    {
+        List<JobConfig> cfgs = new List<JobConfig>();
+        foreach (int iJobID in m_JobIDOrder)
+        {
+            JobConfig cfg = m_JobConfigs[iJobID];
+            if (cfg.JobType == eJobType)
+            {
+                cfgs.Add(cfg);
+            }
+        }
+        return cfgs;
+    }
+
+    /// <summary>
     /// 0 when no job of that type exists.
     /// </summary>
     public int GetJobIDByJobType(E_JOB_TYPE eJobType)
     {
         JobConfig cfg = GetJobConfigByType(eJobType);
-        // A job whose JobID is really 0 cannot be told apart from a missing type.
+        // A job whose JobID is really 0 cannot be told apart from a missing type here;
+        // GetJobIDsByJobType keeps the two cases distinct.
         return cfg != null ? cfg.JobID : 0;
     }
+
+    /// <summary>
+    /// The JobIDs of every job of the type in table order; empty when no job of that type exists.
+    /// </summary>
+    public List<int> GetJobIDsByJobType(E_JOB_TYPE eJobType)
+    {
+        List<int> jobIDs = new List<int>();
+        foreach (JobConfig cfg in GetJobConfigsByType(eJobType))
+        {
+            jobIDs.Add(cfg.JobID);
+        }
+        return jobIDs;
+    }
 }
